Enterprise configurations can only come from the current user's own registry key, so an administrator who wants every user of a machine to have the same sources must set them up per account. Please let Load also pick up entries stored under the same path for the whole machine. A user's own entry for the same source must win, and machine-wide entries must never be written to or copied into the user's key. Removing an entry that exists only machine-wide should be refused with a clear InvalidOperationException, because it would otherwise come back on the next load.

Load opens exactly one key, EnterpriseRegistryKey under Registry.CurrentUser, and turns each value name into a source and its data into a display name. Nothing in it looks at Registry.LocalMachine. On a shared machine, or one prepared before its users first log on, there is therefore no single place to list a source for everybody. The need follows directly from that one hard-wired root.

The natural place for the shared list is the same path under Registry.LocalMachine. An administrator can then use the layout that already exists, with the source as value name and the display name as data, and no new format or setting has to be invented. When that key is absent, OpenSubKey returns null and the existing null check covers it, so a machine without shared entries gets the set it gets today.

I could seed the user's key from the machine key once, but copies go stale: an entry the administrator later withdraws would live on in every profile. A second manager class for the machine scope would need its own ConfigurationScope value or would compete for the Enterprise one, and both reach beyond this class. Reading two roots inside Load keeps the scope and the constructor as they are. DWCoreConfiguration builds this manager with only itself as argument and adds it to its sources, and that continues to work unchanged.

So the body of Load becomes a private helper that takes the root, the set of sources already known and a flag saying whether names may be written back. Load calls it for the current user first and the machine second. The order carries the precedence: when the machine key is read, every source the user has is already known and is passed over. It also keeps the user's entries ahead of the shared ones in the order they are added.

Registry value names ignore case, so the known sources are compared with StringComparer.OrdinalIgnoreCase. Suppose the user's key has D:\cfg\a.xml with data Sales, and the machine key has d:\CFG\a.xml with data Standard and D:\cfg\b.xml with data Finance, and loading leaves those names as they are. The present lines give one entry, Sales. The new lines give Sales and then Finance, and Standard is skipped. Two different spellings of one path, such as a relative and a full form, still count as two sources; I do not try to normalise them.

The write-back needs real care. Today, as soon as one entry has empty data, updateNames becomes true and the code loops over everything in this, storing each Source and Name in the user's key. If the set could hold machine-wide entries at that moment, this loop would quietly copy them into the profile, and they would then outrank the administrator's later changes. I make the helper collect the entries it has read itself and write back only those. That does not depend on what the set held before, for instance when Load runs a second time on the same manager.

Take a user key where D:\cfg\a.xml has empty data, next to the machine's D:\cfg\b.xml named Finance. The present lines give the first entry a name, rewrite it, and know nothing of the second. The new lines do the same for the first, and the user's key still holds one value afterwards, because the write-back ends before the machine key is even opened. For an unnamed machine-wide entry the flag is false, so its generated name is used in memory and chosen again at the next Load. An ordinary account normally cannot write there, and an elevated one should not do so as a side effect of reading.

Error handling stays per root. A SecurityException ends the reading of that key and is swallowed as before, and because the try block sits inside the helper, a denied user key does not stop the machine key from being read, or the other way round. The write-back still follows the catch, so names already marked for rewriting are handled as they are now.

Removal is where silence would mislead. OnRemoveConfiguration calls DeleteValue with false, so a source missing from the user's key is ignored without complaint. For a machine-wide entry that would look like success until the next Load brings it back. I therefore check first: if the user's key has no value for the source and the machine key does, the hook throws an InvalidOperationException that names the entry. A check against the registry itself is better than a remembered list, since a rename during the session can give the user an own value for that source.

When both keys hold the source, removal deletes the user's value and succeeds, and the shared entry shows again after the next Load. That is the usual meaning of dropping an override. With no machine-wide value the condition is false and DeleteValue runs as before. Whether the base class calls this hook before it takes the item out of the set, and whether the user interface shows the exception properly, still has to be checked.

UpdateConfiguration needs no new code. It writes Source and Name to the user's key, so renaming a shared entry simply creates an own entry for that source, which the load order then prefers. If a shared entry is moved to another source, the old one returns at the next Load, because only the user's value can be deleted. I state both in its comment. One platform detail is worth knowing: a 32-bit process on 64-bit Windows sees a redirected Software branch under LocalMachine, so the administrator must fill the view that matches the program.

Tests should pin down the merged set from the first example, including the difference in case, and that the user's key gains no machine-wide value when an own entry is unnamed. They should also cover a missing machine key, the refusal for a machine-only source with that source still present in its key, and the successful removal when both keys hold it. Since the roots are fixed, such tests probably need an elevated account or a registry override for the process.

@@ -1,10 +1,12 @@
 /*
  * Stores the enterprise scope as values under a per-user registry key: each value name is a
  * configuration source and its data is the display name. Load rebuilds the set from that key,
- * gives unnamed entries a unique name and writes the names back. The add, remove and update hooks
- * each write single values straight to the same key.
+ * gives unnamed entries a unique name and writes the names back. It then adds the entries that an
+ * administrator has stored under the same path for the whole machine; those are only ever read.
+ * The add, remove and update hooks each write single values straight to the per-user key.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security;
 using AlnoLix.Tools.Log;
@@ -30,19 +32,39 @@
     }
 
     /// <summary>
-    /// A missing key, or a SecurityException while reading, gives an empty set instead of an error.
+    /// Reads the per-user entries first and then the machine-wide ones, so a source that is listed
+    /// in both places appears once, with its per-user entry.
     /// </summary>
     public override void Load()
     {
+      // Registry value names ignore case, so the sources are compared in the same way.
+      HashSet<string> knownSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      LoadEntries(Registry.CurrentUser, knownSources, true);
+      // Machine-wide entries belong to the administrator: a name generated for one of them is not
+      // stored and is chosen again by the next Load.
+      LoadEntries(Registry.LocalMachine, knownSources, false);
+    }
+
+    /// <summary>
+    /// Adds the entries stored under the given root, except those whose source is already known.
+    /// A missing key adds nothing, and a SecurityException ends the reading of that key without an
+    /// error. Names given to unnamed entries are written back only when writeNames is set.
+    /// </summary>
+    private void LoadEntries(RegistryKey root, HashSet<string> knownSources, bool writeNames)
+    {
       bool updateNames = false;
+      List<EnterpriseConfiguration> loaded = new List<EnterpriseConfiguration>();
       try
       {
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EnterpriseRegistryKey, false))
+        using (RegistryKey key = root.OpenSubKey(EnterpriseRegistryKey, false))
         {
           if (key != null)
           {
             foreach (string cfgSource in key.GetValueNames())
             {
+              if (!knownSources.Add(cfgSource))
+                continue;
+
               string name = key.GetValue(cfgSource) as string;
               EnterpriseConfiguration cfg = new EnterpriseConfiguration(Parent, this, name, cfgSource);
               // A source that fails to load is logged but still added, so it stays listed and can
@@ -64,20 +86,22 @@
 
               updateNames = updateNames || string.IsNullOrEmpty(name);
               AddConfiguration(cfg);
+              loaded.Add(cfg);
             }
           }
         }
       }
       catch (SecurityException) { }
-      // Rewrites every entry, not only the renamed ones, and ignores any failure here.
-      if (updateNames)
+      // Rewrites every entry read from this root, not only the renamed ones, and ignores any
+      // failure here. Entries from elsewhere are left out, so they are never copied into this key.
+      if (updateNames && writeNames)
       {
         try
         {
-          using (RegistryKey writeKey = Registry.CurrentUser.OpenSubKey(EnterpriseRegistryKey, true))
+          using (RegistryKey writeKey = root.OpenSubKey(EnterpriseRegistryKey, true))
           {
             if (writeKey != null)
-              foreach (EnterpriseConfiguration item in this)
+              foreach (EnterpriseConfiguration item in loaded)
                 writeKey.SetValue(item.Source, item.Name);
           }
         }
@@ -98,17 +122,42 @@
       }
     }
 
+    private static bool IsMachineWide(string source)
+    {
+      try
+      {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnterpriseRegistryKey, false))
+        {
+          return key != null && key.GetValue(source) != null;
+        }
+      }
+      catch (SecurityException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the per-user entry. An entry that exists only machine-wide is refused, because the
+    /// next Load would bring it back.
+    /// </summary>
     protected override void OnRemoveConfiguration(Configuration configuration)
     {
       using (RegistryKey writeKey = Registry.CurrentUser.OpenSubKey(EnterpriseRegistryKey, true))
       {
+        if (writeKey.GetValue(configuration.Source) == null && IsMachineWide(configuration.Source))
+          throw new InvalidOperationException(string.Format(
+            "The enterprise configuration '{0}' is provided for the whole machine and cannot be removed here.",
+            configuration.Name));
         writeKey.DeleteValue(configuration.Source, false);
       }
     }
 
     /// <summary>
     /// Writes the Source→Name value and, when oldName is given, deletes the registry value with
-    /// that name.
+    /// that name. Only the per-user key is touched: renaming a machine-wide entry stores a per-user
+    /// entry for its source, which Load prefers, and a machine-wide source that was replaced by
+    /// another one is listed again after the next Load.
     /// </summary>
     internal void UpdateConfiguration(EnterpriseConfiguration configuration, string oldName = null)
     {
